Choosing a deployment scenario gives the Sender ID filter the same result every time: both actions become StampStatus. On a server set up as Deployed, mail from a spoofed domain is therefore only marked and still delivered. Deployed should reject spoofed mail, while a failed test should still only be stamped, so that a lookup problem costs nobody legitimate mail. Evaluation, Quarantine and ToJunkFolder should keep their present defaults. In addition, PrependSubject is recognised only together with Evaluation; combined with any other known scenario it leaves the old settings in place. It should work with all of them.

SelectScenario is where the Sender ID filter gets its defaults when somebody picks a way of running the product. At present it is a single switch with five labels that all fall into one body. That body enables the filter, turns external mail on and internal mail off, and writes the literal "StampStatus" into both SpoofedDomainAction and FailedTestAction. The scenario argument therefore decides only whether the defaults are written at all, never what they are.

That suits Evaluation, where the point is to watch what the filter would do without losing mail. It does not suit Deployed. StampStatus records the Sender ID result on the message and lets the message continue, so a deployed server takes no action of its own against a spoofed domain. An administrator who selects Deployed probably expects enforcement, and nothing in the present defaults tells them that they still have to change the action by hand.

The second weakness is in the labels. PrependSubject appears only in the label that combines it with Evaluation. The switch compares the whole value, so Quarantine combined with PrependSubject matches no label and the method ends without writing anything. The filter then keeps whatever it had before. While every scenario produces the same values, this is mostly harmless, but once Deployed differs it becomes a real trap, because a previous Reject would survive the move to a softer scenario. The two points therefore belong together.

For Deployed I want SpoofedDomainAction to be "Reject" and FailedTestAction to remain "StampStatus". The Exchange cmdlet Set-SenderIdConfig accepts StampStatus, Reject and Delete as actions. Reject is the better choice of the two strict ones, because the sending server is told that the message was refused, whereas Delete discards it silently. If a domain has published a wrong record, its owner has a chance to notice.

The failed test needs a different answer. FailedTestAction probably ends up as the cmdlet's TempErrorAction, which covers a Sender ID check that could not be completed, for example because of a DNS problem. Such a result says nothing about whether the sender is genuine. Rejecting on it would make mail flow depend on the health of somebody else's name servers, so stamping stays right even on a deployed server.

Quarantine and ToJunkFolder keep "StampStatus" for both actions. Both names describe a place where suspicious mail ends up, and a message refused at the connection can never reach that place. The stamped status is also probably useful to whatever later step decides where the message goes. Evaluation keeps the same pair because it must not refuse anything.

The smallest solution would be a separate case for Deployed with its own copy of the body. I decide against it because the three GeneralSettings assignments would then exist twice and could drift apart. Those three values really are common to all scenarios, so they stay in the one shared body, and only the pair of actions is looked up. The pair lives in a small private class, ScenarioActions, with two static instances named EnforcingActions and StampingActions.

Keeping the pair in one object has a practical benefit. ApplyTo always writes both properties, so moving from one known scenario to another cannot leave half of the previous choice behind. The fields are readonly and the class only copies strings into the settings object it is given. Sharing the static instances between several filters is therefore safe, and changing one filter's settings afterwards does not affect the defaults.

For PrependSubject I clear its bit before the switch instead of adding a combined label for every scenario. The existing label already joins it to Evaluation with the bitwise operator, so the enum is probably meant as flags. Evaluation and Evaluation combined with PrependSubject also stand as two labels in the same switch, which the compiler permits only if the two values differ. What I still have to check in the enum is that the remaining members use separate bits, since the mask relies on that.

With the bit cleared, the combined Evaluation label can no longer be reached, so it goes, and that input is handled by the plain Evaluation label with the same result as before. PrependSubject on its own becomes zero. If no listed scenario has the value zero, it still matches nothing and all settings stay as they are. If Deployed happened to be zero, PrependSubject alone would be the same value as Deployed combined with PrependSubject, and treating it as Deployed would be the correct reading.

Two inputs show the difference. For Deployed, the present lines give Enabled true, ExternalMailEnabled true, InternalMailEnabled false and "StampStatus" for both actions. The new lines give the same three switches, with "Reject" for SpoofedDomainAction and "StampStatus" for FailedTestAction. For Quarantine combined with PrependSubject, selected on a filter that was just set to Deployed, the present switch does nothing at all. The new code reduces the value to Quarantine, writes the three switches and sets both actions to "StampStatus", so the Reject is gone.

GetScenarioActions returns the stamping pair by default, not only for named scenarios. I prefer that direction because a scenario added to the outer switch later, without any thought given to its actions, then gets the mild behaviour and not a rejection. A value that the outer switch does not know never reaches the lookup, so a combination such as Deployed with ToJunkFolder still leaves every setting alone, as it does today.

Other code should not be affected. Configuration creates the filter through its constructor that takes the configuration, and RecipientWhiteListRulesProvider works on the bypassed recipients, and neither depends on the scenario defaults. ClassificationProvider names this class in an XmlInclude attribute, so I keep everything new private: a new public property could end up in the serialized form, while private nested types and private static fields do not. The file's header comment and the comment in SelectScenario both describe identical defaults and have to be reworded.

A test should select each of Deployed, Evaluation, Quarantine and ToJunkFolder, once alone and once with PrependSubject, and check all five values each time. Only the two Deployed cases may show "Reject", and only for SpoofedDomainAction. A further test should select Deployed first and then Quarantine with PrependSubject on the same filter, and expect both actions to be "StampStatus". A last one should pass a combination that is not supported and confirm that previously set values survive.

@@ -2,9 +2,10 @@
  * Defines the Sender ID classification provider. It registers a spoofed-action settings object and
  * a bypassed-addresses settings object in the inherited property bag, exposes both through typed
  * accessors, and offers one settings panel. Values are read with Get-SenderIdConfig and written
- * with Set-SenderIdConfig, limited to the listed parameters. SelectScenario gives every listed
- * scenario the same defaults: the filter is on for external mail only, and both actions are set to
- * StampStatus.
+ * with Set-SenderIdConfig, limited to the listed parameters. SelectScenario turns the filter on for
+ * external mail only and picks the actions by scenario: Deployed rejects mail from spoofed domains,
+ * the other listed scenarios only stamp it, and a failed test is stamped in all of them.
+ * PrependSubject can accompany any listed scenario and does not change its defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,34 @@
                 "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.SenderId.SpoofedActionSettings";
         }
 
+        // Names of the Sender ID actions that the scenario defaults use.
+        private static class ActionNames
+        {
+            public const string StampStatus = "StampStatus";
+
+            public const string Reject = "Reject";
+        }
+
+        // The two actions that belong to a scenario. They are always applied together, so that
+        // selecting another scenario leaves no action of the previous one behind.
+        private sealed class ScenarioActions
+        {
+            private readonly string spoofedDomainAction;
+            private readonly string failedTestAction;
+
+            public ScenarioActions(string spoofedDomainAction, string failedTestAction)
+            {
+                this.spoofedDomainAction = spoofedDomainAction;
+                this.failedTestAction = failedTestAction;
+            }
+
+            public void ApplyTo(SpoofedActionSettings settings)
+            {
+                settings.SpoofedDomainAction = spoofedDomainAction;
+                settings.FailedTestAction = failedTestAction;
+            }
+        }
+
         #region Public Properties
 
         public BypassedAddressesSettings BypassedAddressesSettings
@@ -110,6 +139,19 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Mail from a spoofed domain is refused, so the sending server learns of it. A failed test
+        // proves nothing about the sender, so that mail is only stamped.
+        private static readonly ScenarioActions EnforcingActions =
+            new ScenarioActions(ActionNames.Reject, ActionNames.StampStatus);
+
+        // No mail is refused; the Sender ID result is only recorded on the message.
+        private static readonly ScenarioActions StampingActions =
+            new ScenarioActions(ActionNames.StampStatus, ActionNames.StampStatus);
+
+        #endregion
+
         #region Constructors
 
         public SenderIdFilter()
@@ -119,6 +161,32 @@
         public SenderIdFilter(Configuration configuration)
             : base(configuration)
         {
+        }
+
+        #endregion
+
+        #region Scenario Defaults
+
+        // PrependSubject is a modifier that accompanies a scenario. It has no influence on the
+        // Sender ID defaults, so it is cleared before the scenario is examined.
+        private static ScenarioType RemoveSubjectModifier(ScenarioType scenario)
+        {
+            return scenario & ~ScenarioType.PrependSubject;
+        }
+
+        // Expects a scenario without the PrependSubject modifier.
+        private static ScenarioActions GetScenarioActions(ScenarioType baseScenario)
+        {
+            switch (baseScenario)
+            {
+                case ScenarioType.Deployed:
+                    return EnforcingActions;
+
+                default:
+                    // Evaluation must not lose mail, and a refused message could never reach the
+                    // quarantine or the junk folder.
+                    return StampingActions;
+            }
         }
 
         #endregion
@@ -141,26 +209,26 @@
 
         internal override void SelectScenario(ScenarioType scenario)
         {
-            // Every listed scenario, Deployed included, gets the same values, and any ScenarioType
-            // not listed leaves all settings unchanged. Example: for Quarantine the filter ends up
-            // enabled, with external mail on, internal mail off and both actions set to
-            // StampStatus.
-            switch (scenario)
+            // Every listed scenario, alone or with PrependSubject, turns the filter on for external
+            // mail only; the actions come from GetScenarioActions. Any ScenarioType not listed
+            // leaves all settings unchanged. Example: for Deployed the filter ends up enabled, with
+            // external mail on, internal mail off, spoofed mail rejected and failed tests stamped.
+            ScenarioType baseScenario = RemoveSubjectModifier(scenario);
+
+            switch (baseScenario)
             {
                 case ScenarioType.Deployed:
                 case ScenarioType.Evaluation:
                 case ScenarioType.Quarantine:
-                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
                 case ScenarioType.ToJunkFolder:
 
                     GeneralSettings.Enabled = true;
                     GeneralSettings.ExternalMailEnabled = true;
                     GeneralSettings.InternalMailEnabled = false;
 
-                    // Both action names are plain strings and are stored exactly as written;
-                    // nothing here checks them.
-                    SpoofedActionSettings.SpoofedDomainAction = "StampStatus";
-                    SpoofedActionSettings.FailedTestAction = "StampStatus";
+                    // Both action names are plain strings and are stored exactly as written in
+                    // ActionNames; nothing here checks them.
+                    GetScenarioActions(baseScenario).ApplyTo(SpoofedActionSettings);
 
                     break;
             }
